The label and visibility calculations for Text are harder to follow than their rules. The label is set in three nested places, with the user level wording worked out in between, and visibility takes a full if/else to store one yes/no result. Make both calculations read as directly as the rules they express, so future wording changes are safe. Every text and visibility result must stay exactly as it is.

Calc_FDAText has three possible outcomes, and each one assigns _Text.Value in its own branch. When ACT_ID is 0, an inner if/else does nothing but pick between "Login" and "Login/Logout". When it is not 0, the same block first declares userLevel as an empty string, overwrites it in a three-way chain and then builds the sentence around it. The empty initial value can never reach the label, because the chain ends in a plain else. Calc_FDATextValidity has a smaller version of the same problem: a condition is tested only so that false or true can be written to _Text.IsVisible.

There are really two separate questions in the label code: which sentence applies, and what the access level is called. I want the first to stay in DoCalculate and the second to move into a small private static method next to it, returning "Admin", "Main user" or "Level " plus the number. The choice between online and offline wording is a single pick between two strings, so a conditional expression fits. I could fold everything into one nested conditional expression, but that would hide the outer split on ACT_ID, which the comment above it explains well. I also considered looking the names up in the enumeration that describes the access level, but its texts may differ from these, and that would risk changing what the user sees.

For visibility I assign the negated condition directly. I keep the condition in its present form inside the negation instead of rewriting it as "not online or not 0", because the comment above it describes the hidden case, and the code should match that sentence word for word. The && still short-circuits, so CDI41's value is only read when it is online, as now.

Some inputs to check against. ACT_ID 0 while online gives "Login" today and still does; offline it gives "Login/Logout" both ways. ACT_ID 3 with ACT_LEV 1 sets userLevel to "Main user" today and yields "Logout user (Main user)/Switch user"; the new method returns the same "Main user" and the sentence is identical. With ACT_LEV 5 both versions give "Logout user (Level 5)/Switch user". CDI41 at 0 and online gives IsVisible false in both versions; CDI41 at 0 but offline gives true, and so does any other online value.

The helper takes the data object rather than its value, so I don't have to commit to a numeric type in its signature. The validity checks keep their place after the assignments, since their comments rely on that order. A test should pin the two login wordings, the three level names including one above 1, and the four combinations of CDI41 being online or offline and zero or not. The offline zero case matters most, because it is the one a careless negation would break.

@@ -212,28 +212,25 @@
                 // "Login", offline gives "Login/Logout".
                 if (_ACT_ID.Value == 0)
                 {
-                    if (calcInfo.IsParameterOnline(_ACT_ID))
-                    {
-                        _Text.Value = "Login";
-                    }
-                    else
-                    {
-                        _Text.Value = "Login/Logout";
-                    }
+                    _Text.Value = calcInfo.IsParameterOnline(_ACT_ID) ? "Login" : "Login/Logout";
                 }
                 else
                 {
-                    string userLevel = string.Empty;
                     // Example: ACT_ID 3 with ACT_LEV 0 gives "Logout user (Admin)/Switch user",
                     // and with ACT_LEV 5 it gives "Logout user (Level 5)/Switch user".
-                    if (_ACT_LEV.Value == 0) userLevel = "Admin";
-                    else if (_ACT_LEV.Value == 1) userLevel = "Main user";
-                    else userLevel = "Level " + _ACT_LEV.Value.ToString();
-
-                    _Text.Value = "Logout user (" + userLevel + ")/Switch user";
+                    _Text.Value = "Logout user (" + GetUserLevelText(_ACT_LEV) + ")/Switch user";
                 }
                 // The validity check runs after the new text is set.
                 calcInfo.CheckAttribute(_Text, "Validity");
+            }
+
+            /// <summary>
+            /// Returns the name of the access level as it appears inside the logout label.
+            /// </summary>
+            private static string GetUserLevelText(EDDEnumerated8DataObject accessLevel) {
+                if (accessLevel.Value == 0) return "Admin";
+                if (accessLevel.Value == 1) return "Main user";
+                return "Level " + accessLevel.Value.ToString();
             }
         }
         /// <summary>
@@ -246,14 +243,7 @@
                 calcInfo.CheckArgument(_CDI41);
                 // Text is hidden only when CDI41 is online and equals 0. An offline CDI41 keeps it
                 // visible whatever its value, so CDI41 = 0 offline still shows Text.
-                if (calcInfo.IsParameterOnline(_CDI41) && _CDI41.Value == 0)
-                {
-                    _Text.IsVisible = false;
-                }
-                else
-                {
-                    _Text.IsVisible = true;
-                }
+                _Text.IsVisible = !(calcInfo.IsParameterOnline(_CDI41) && _CDI41.Value == 0);
                 // Validity is checked after the visibility change.
                 calcInfo.CheckAttribute(_Text, "Validity");
             }
